The menu action that opens the screen for replacing unavailable tools always opens it with a fresh model that knows only its controller. Code that sets up such a menu entry cannot give the screen any starting state. Let whoever creates the action optionally prepare the screen's model each time, before the screen is shown. Entries created the way they are today must behave exactly as now.

Execute reads the controller from the main screen model and, if there is one, builds a new view and a new ReplaceUnavailToolsScreenModel and hands both to ActivateNextScreen. The model is created inside the argument list with only Controller set, so nobody outside this class ever holds it before the screen is activated. The constructor takes just the main screen model and the menu path, so a creator has no way to say that its entry should open the screen in some particular starting state.

I want to let the creator supply an optional Action over ReplaceUnavailToolsScreenModel, which Execute calls on the new model. Accepting a ready-made model in the constructor looks simpler, but it does not fit: each run builds its own model today, and a shared instance would carry state from one visit to the next. It would also have to exist before this class knows the controller, because the constructor does not look the controller up; that happens only later, when availability is checked or the action runs. A delegate keeps the fresh model per run and sees it with Controller already assigned.

MainScreenModel already creates this action for its maintenance menu, so the two-argument constructor has to stay. I keep it and have it forward to a new three-argument one with null for the preparation step. The base call with MenuItem_ServiceIssues, the null check on the main screen model and its exception all move unchanged into the longer constructor, so both routes share them. A separate overload also avoids altering the existing signature, which an optional parameter would do.

Take a main screen model whose controller is C. Today Execute activates the screen with a model whose Controller is C and nothing else set by this class. With the two-argument constructor that remains the result. With a preparation delegate passed in, the delegate is called once with a new model whose Controller is already C, and the same model then goes to ActivateNextScreen. If the controller is null, nothing happens today; afterwards nothing happens either, and the delegate is not called, since there is no screen to prepare. I still construct the view before the model, as the present argument order does, in case either constructor has side effects.

An exception thrown by the delegate should simply leave Execute before activation, because showing a half-prepared screen is worse than not showing it, and swallowing the error would hide a mistake in the menu setup. Tests should pin down that the delegate receives the very instance that is activated, that it runs before activation with Controller set, that two runs hand it two different models, and that it stays untouched when the controller is missing. One more test should cover the two-argument constructor and confirm that the screen still opens without any preparation.

@@ -13,6 +13,7 @@
     internal class ReplaceUnavailToolsScreenUserAction : AbstractUserAction
     {
         private readonly MainScreenModel mainScreenModel;
+        private readonly Action<ReplaceUnavailToolsScreenModel> prepareScreenModel;
 
         /// <summary>
         /// User action to navigate to ReplaceUnavailToolsScreen.
@@ -21,10 +22,27 @@
         /// <param name="menuPath">The menu path.</param>
         /// <exception cref="ArgumentNullException">General exception.</exception>
         public ReplaceUnavailToolsScreenUserAction(MainScreenModel mainScreenModel, IEnumerable<string> menuPath)
+            : this(mainScreenModel, menuPath, null)
+        {
+        }
+
+        /// <summary>
+        /// User action to navigate to ReplaceUnavailToolsScreen with a prepared screen model.
+        /// </summary>
+        /// <param name="mainScreenModel">The screen model.</param>
+        /// <param name="menuPath">The menu path.</param>
+        /// <param name="prepareScreenModel">
+        /// Called on every execution with the new model, after its controller is set and before the
+        /// screen is activated. Null if the model needs no preparation.
+        /// </param>
+        /// <exception cref="ArgumentNullException">General exception.</exception>
+        public ReplaceUnavailToolsScreenUserAction(MainScreenModel mainScreenModel, IEnumerable<string> menuPath,
+            Action<ReplaceUnavailToolsScreenModel> prepareScreenModel)
             : base(TerminalResources.MenuItem_ServiceIssues, menuPath)
         {
             if (mainScreenModel == null) throw new ArgumentNullException("mainScreenModel");
             this.mainScreenModel = mainScreenModel;
+            this.prepareScreenModel = prepareScreenModel;
         }
 
         /// <summary>
@@ -86,10 +104,16 @@
         {
             var controller = mainScreenModel.Controller;
             // Opens the replacement screen with a new model bound to the current controller.
-            // Without a controller, nothing happens.
+            // Without a controller, nothing happens and no model is prepared.
             if (controller != null)
-                controller.ActivateNextScreen(new ReplaceUnavailToolsScreenView(),
-                    new ReplaceUnavailToolsScreenModel(){ Controller = controller});
+            {
+                var screenView = new ReplaceUnavailToolsScreenView();
+                var screenModel = new ReplaceUnavailToolsScreenModel(){ Controller = controller};
+                if (prepareScreenModel != null)
+                    prepareScreenModel(screenModel);
+
+                controller.ActivateNextScreen(screenView, screenModel);
+            }
         }
 
         #endregion
